The six MAZE entries in the bank table each spell out the same bank type and the same height, 106.29, with only their x and y differing. Moving that teller floor up or down means touching six lines and risks one being missed. I'd like the shared values to be stated once, with no change to the positions, types or number of locations the table holds.

Today `BANK_LOCATIONS` is a `HashSet<BankLocation>` built with fourteen object initializers. Each one is five lines that set `BankType` and `BankPosition`. The last six are all `Strings.BANKS.MAZE` and all sit at z = 106.29f, spaced a couple of units apart along x and y. They are clearly counters in one building on one floor, but nothing in the table says so. The height is a bare literal repeated six times, and so is the type. If the height is ever retuned, all six copies have to be found and changed together. A typo in one copy would quietly leave a single prompt floating or sunk, and nothing would flag it.

My fix is a private constant for the counter height and a small private static factory that takes only x and y. It returns a new `BankLocation` with the MAZE type and that height. The six MAZE entries then become one-line calls. I considered a general helper taking type and all three coordinates and applying it to the FLEECA rows too. That would shorten the table but remove no real duplication: every FLEECA branch has its own height, so each row would still carry all of its own data. A public constructor on `BankLocation` is another option, but other code probably builds or deserialises `BankLocation` with the parameterless form, so I'll leave that class alone. The duplication that carries meaning is the shared floor, and the new names should express exactly that.

Behaviour has to stay identical. Each call creates a fresh instance, so the set still holds six distinct MAZE objects. Because `BankLocation` compares by reference, the count stays at fourteen. Initializer elements are added in order, so insertion order is unchanged. The constant is `106.29f`, the same float literal as before, so every z value is bit-for-bit the same. Initialization order is also safe: the constant is a compile-time value, and a static method can be called from a field initializer wherever the method appears in the class. Both new members are private, so nothing outside the class gains or loses a name. The comment on `BANK_LOCATIONS` about six MAZE positions at one height stays accurate.

Take the first MAZE counter as an example. Today the literal initializer yields `BankType` "MAZE" and `BankPosition` (241.27, 225.11, 106.29). After the change, the call with 241.27f and 225.11f yields the same type and the same vector. The last counter, at 253.44 and 220.65, likewise keeps z = 106.29 and type "MAZE". The FLEECA rows are not touched.

A test should check that `BANK_LOCATIONS` still has fourteen entries, that exactly six have `BankType` equal to `Strings.BANKS.MAZE`, and that every MAZE entry has z equal to 106.29f. It should also compare the six MAZE x/y pairs against the values listed here, so a transposed coordinate would be caught.

@@ -14,6 +14,20 @@
 {
 	public static class Config
 	{
+		/// <summary>
+		/// The MAZE entries are teller counters on one floor, so they share this height.
+		/// </summary>
+		private const float MAZE_COUNTER_HEIGHT = 106.29f;
+
+		private static BankLocation MazeCounter(float x, float y)
+		{
+			return new BankLocation
+			{
+				BankType = Strings.BANKS.MAZE,
+				BankPosition = new Vector3(x, y, MAZE_COUNTER_HEIGHT)
+			};
+		}
+
 		/// <summary>
 		/// Fourteen entries: eight FLEECA positions at separate sites and six MAZE positions a few
 		/// units apart at one height. BankLocation does not override Equals or GetHashCode, so the
@@ -62,36 +76,12 @@
 				BankType = Strings.BANKS.FLEECA,
 				BankPosition = new Vector3(1735.71f, 3632.43f, 35.45f)
 			},
-			new BankLocation
-			{
-				BankType = Strings.BANKS.MAZE,
-				BankPosition = new Vector3(241.27f, 225.11f, 106.29f)
-			},
-			new BankLocation
-			{
-				BankType = Strings.BANKS.MAZE,
-				BankPosition = new Vector3(243.02f, 224.43f, 106.29f)
-			},
-			new BankLocation
-			{
-				BankType = Strings.BANKS.MAZE,
-				BankPosition = new Vector3(246.40f, 223.13f, 106.29f)
-			},
-			new BankLocation
-			{
-				BankType = Strings.BANKS.MAZE,
-				BankPosition = new Vector3(248.23f, 222.51f, 106.29f)
-			},
-			new BankLocation
-			{
-				BankType = Strings.BANKS.MAZE,
-				BankPosition = new Vector3(251.63f, 221.25f, 106.29f)
-			},
-			new BankLocation
-			{
-				BankType = Strings.BANKS.MAZE,
-				BankPosition = new Vector3(253.44f, 220.65f, 106.29f)
-			}
+			MazeCounter(241.27f, 225.11f),
+			MazeCounter(243.02f, 224.43f),
+			MazeCounter(246.40f, 223.13f),
+			MazeCounter(248.23f, 222.51f),
+			MazeCounter(251.63f, 221.25f),
+			MazeCounter(253.44f, 220.65f)
 		};
 
 		/// <summary>
